The slider panel addresses its sliders only by the bare positions 0 to 9, so Start and the speed handler each have to know which number is which control. The square-root display scale is written out separately for speed, diameter and mass, in both directions, and the speed bound uses a third form. A maintainer who reorders the panel or retunes the scale has to find every copy. Each slider position should be named once, and the square-root mapping should be defined once. Behaviour, slider values and the public handler names must stay exactly as they are.

Start fills the panel with sliders[0] through sliders[9], and BulletSpeed_Changed reads sliders[3].maxValue. Those integers stand for particular controls: wind east, wind north, cycle time, speed, Cd, diameter, mass, latitude, ricochets and ricochet volume. The only place that says which is which is the order of the assignments in Start. Whoever builds the panel has to create the sliders in that same order. The firing-range example probably does exactly that, since its list runs WindEast, WindNorth, CycleTime, Speed, Cd, Diameter, Mass, Latitude, Ricochets, RicochetVolume. Nothing in this class ties the index 3 in BulletSpeed_Changed to the index 3 in Start, apart from the reader noticing that they match.

The second duplication is the square-root scale. Start converts speed, diameter and mass with Mathf.Sqrt. BulletSpeed_Changed, BulletDiameter_Changed and BulletMass_Changed each square newValue with newValue*newValue. The speed guard writes the same squaring a third way, as Mathf.Pow(sliders[3].maxValue,2f). That is six spellings of one pair of conversions plus a seventh in a different form. If someone later wants a cube-root scale or an offset, missing one copy would quietly desynchronise what a slider shows from what it sets.

My plan has two parts. First, I give each slider position a private named constant next to the sliders field. Second, I add two small private static helpers, one taking a quantity to its slider position and one taking a slider position back to a quantity. Start and the three handlers then call those helpers. The speed guard also uses the helper to square the maximum, so the bound and the value go through the same conversion.

I considered building a table of slider descriptors with getters and setters and looping over it in Start. That removes more text, but it also changes how the handlers are wired. Those public handler names are registered as listeners by other code, so they have to stay as they are. A table would end up sitting beside the handlers rather than replacing them. Named constants plus one conversion pair are the smallest step that removes the duplication and leaves every entry point alone. I also leave the repeated if(gunScript) checks untouched. Folding them into a helper would be a different, stock change and would not make the panel's own logic any clearer.

The constants are private const int, so nothing outside the class can come to depend on them. The comment in Start about child order and at least ten sliders stays true, but it should speak of slider positions rather than "indexes 0 to 9". I keep the assumption of at least ten sliders stated. I do not add a count check: that would change what happens on a short panel, where today indexing simply throws, and the task is about duplication, not new validation.

The most delicate spot is the speed guard. Today it compares gunScript.bulletSpeed against Mathf.Pow(sliders[3].maxValue,2f). With the helper it becomes a comparison against maxValue times itself in float. Mathf.Pow works in double and casts the result back to float. Squaring a float is exact in double, because a 24-bit significand squared fits in 53 bits. So the double result rounded to float equals the correctly rounded float product. The two bounds are therefore bit-for-bit equal. With the example panel's speed maximum of 40, both give 1600, so the summary comment's example still holds word for word.

A worked case for speed: with a bullet speed of 900, Start today sets sliders[3].value to Mathf.Sqrt(900), which is 30. After the change, sliders[SpeedSlider] is the same element and the helper returns the same square root, so the value is 30 again. Moving that slider to 20 calls BulletSpeed_Changed(20). When the current speed is at most 1600, the speed today becomes 20*20 = 400, and after the change it becomes the helper's 20*20 = 400. If something else has set the speed to 2000, the guard is false in both versions and the slider is ignored.

For diameter and mass the mapping is symmetric. A slider at 0.1 today gives 0.1f*0.1f. The helper performs the same single float multiplication, so the stored value is identical. Start's square roots feed the same Slider.value setters as before, so clamping to the slider range is unaffected.

The order of evaluation in BulletSpeed_Changed matters for the no-gun case. The short-circuit on gunScript has to stay first, so the sliders array is never touched when Start did not run. Some code creates a panel on a bare GameObject, calls PointerEnterPanel and then BulletSpeed_Changed(20), and expects gunScript to remain null. In that case sliders is still null, and evaluating the guard would throw. I keep gunScript && first and change only the bound expression.

The helpers are static and pure, with no hidden state. I place them at the end of the class, after the click handlers, with a one-line comment saying they are inverses. The class header already explains why the scale exists, finer control at small values. I extend it slightly so it says the scale lives in one pair of conversions, which tells a future reader where to change it.

The comment in Start that says the square root undoes the squaring in BulletSpeed_Changed stays correct in substance. I reword it to point at the shared helpers, since that pairing is now what guarantees the round trip. The 900-to-30 example stays. The Ricochets cast, the toggles and the wind and latitude handlers do not touch indices or the scale, so they remain as they are.

A test should pin down three things. First, after Start with a gun whose speed is 900, diameter 0.01 and mass 0.04, sliders at the speed, diameter and mass positions read 30, 0.1 and 0.2 within float tolerance. Second, calling each handler with those slider values restores the original quantities. Third, with a speed above the squared maximum, BulletSpeed_Changed leaves the speed unchanged. The existing no-gun test should keep passing unchanged, confirming that the guard order survives.

@@ -2,7 +2,8 @@
  * Binds a panel of sliders to shot settings on a Gun_True component and to static Environment_True
  * values. Start collects the child sliders and fills them from the current settings, and each
  * change handler writes a slider value back. Speed, diameter and mass are shown as square roots
- * and squared on the way back, which gives finer control at small values. The pointer enter and
+ * and squared on the way back, which gives finer control at small values; both directions go
+ * through one pair of conversions at the end of the class. The pointer enter and
  * exit handlers block firing while the cursor is over the panel.
  */
 using UnityEngine;
@@ -18,9 +19,21 @@
 
         private Slider[] sliders;
 
+        // Positions of the sliders in the child order returned by GetComponentsInChildren.
+        private const int WindEastSlider = 0;
+        private const int WindNorthSlider = 1;
+        private const int CycleTimeSlider = 2;
+        private const int SpeedSlider = 3;
+        private const int CdSlider = 4;
+        private const int DiameterSlider = 5;
+        private const int MassSlider = 6;
+        private const int LatitudeSlider = 7;
+        private const int RicochetsSlider = 8;
+        private const int RicochetVolumeSlider = 9;
+
         void Start(){
-            // The indexes 0 to 9 used below rely on the child order returned here and assume at
-            // least ten sliders.
+            // The slider positions named above rely on the child order returned here and assume
+            // at least ten sliders.
             sliders = GetComponentsInChildren<Slider>();
             
             // If Gun is missing, gunScript stays null and every gun handler below does nothing; in
@@ -30,18 +43,18 @@
                 return;
             }
 
-            sliders[0].value = Environment_True.windEast_s;
-            sliders[1].value = Environment_True.windNorth_s;
-            sliders[2].value = gunScript.fireCycleTime;
-            // The square root undoes the squaring in BulletSpeed_Changed, e.g. a speed of 900 sets
-            // the slider to 30.
-            sliders[3].value = Mathf.Sqrt(gunScript.bulletSpeed);  
-            sliders[4].value = gunScript.Cd; 
-            sliders[5].value = Mathf.Sqrt(gunScript.bulletDiameter); 
-            sliders[6].value = Mathf.Sqrt(gunScript.bulletMass);    
-            sliders[7].value = Environment_True.latitude_s;
-            sliders[8].value = gunScript.ricochetMaxBounces;
-            sliders[9].value = gunScript.ricochetSoundVolume;
+            sliders[WindEastSlider].value = Environment_True.windEast_s;
+            sliders[WindNorthSlider].value = Environment_True.windNorth_s;
+            sliders[CycleTimeSlider].value = gunScript.fireCycleTime;
+            // SliderFromQuantity undoes QuantityFromSlider used by the change handlers, e.g. a
+            // speed of 900 sets the slider to 30.
+            sliders[SpeedSlider].value = SliderFromQuantity(gunScript.bulletSpeed);
+            sliders[CdSlider].value = gunScript.Cd;
+            sliders[DiameterSlider].value = SliderFromQuantity(gunScript.bulletDiameter);
+            sliders[MassSlider].value = SliderFromQuantity(gunScript.bulletMass);
+            sliders[LatitudeSlider].value = Environment_True.latitude_s;
+            sliders[RicochetsSlider].value = gunScript.ricochetMaxBounces;
+            sliders[RicochetVolumeSlider].value = gunScript.ricochetSoundVolume;
         }
 
 
@@ -77,15 +90,15 @@
         /// </summary>
         public void BulletSpeed_Changed(float newValue){
             // Applies only while the current speed is not above the slider's maximum squared.
-            if(gunScript && gunScript.bulletSpeed <= Mathf.Pow(sliders[3].maxValue,2f)) gunScript.bulletSpeed = newValue*newValue;
+            if(gunScript && gunScript.bulletSpeed <= QuantityFromSlider(sliders[SpeedSlider].maxValue)) gunScript.bulletSpeed = QuantityFromSlider(newValue);
         }
 
         public void BulletDiameter_Changed(float newValue){
-            if(gunScript) gunScript.bulletDiameter = newValue*newValue;
+            if(gunScript) gunScript.bulletDiameter = QuantityFromSlider(newValue);
         }
 
         public void BulletMass_Changed(float newValue){
-            if(gunScript) gunScript.bulletMass = newValue*newValue;
+            if(gunScript) gunScript.bulletMass = QuantityFromSlider(newValue);
         }
 
         public void Latitude_Changed(float newValue){
@@ -110,6 +123,15 @@
         public void Autofire_Clicked(){
             if(gunScript) gunScript.automaticGun = !gunScript.automaticGun;
         }
+
+        // Square-root scale for speed, diameter and mass; the two conversions are inverses.
+        private static float SliderFromQuantity(float quantity){
+            return Mathf.Sqrt(quantity);
+        }
+
+        private static float QuantityFromSlider(float sliderValue){
+            return sliderValue*sliderValue;
+        }
  
     }
 }
